In the project settings, the territorial class does not follow the normative properly. If I pick a class, look at another normative and come back, my pick is gone and the saved class is selected again. A normative with no classes can keep the class of the previous one, so OK may store a mismatched pair. A normative that lacks the saved class starts blank instead of on its first entry.

Picks should survive switching while the settings are open, and a normative without classes should have none assigned. The project's own normative should still show blank when its saved class no longer exists.

The selection of the territorial class lives entirely in the setter of ClassiTerritorialiDisponibili. Each time the list is assigned, the setter takes the first entry, and if the config holds a class with an Id it replaces that with a lookup by Name, falling back to an empty ClasseTerritoriale. All of this sits inside a check that the list has at least one entry. SelectionChanged feeds this setter, as its comment says, so every change of normative runs the same few lines, whatever the user has done in the meantime.

Three weaknesses follow. The only memory the setter consults is _config, so a class picked by the user and not yet confirmed counts for nothing once the normative changes. The Count check skips the whole assignment for an empty or null list, so the class from the previous normative stays in _classeTerritorialeAssegnata. And the empty ClasseTerritoriale fallback applies to every normative, although a missing saved class is only meaningful for the normative the project was saved with.

A concrete case makes this visible. Say the config refers to normative N1 with classes I, II and III, and the saved class is II with an Id. The user picks III, then selects N2, which offers A and B. Under the present lines the lookup for II in N2 finds nothing, so the assigned class is an empty object that is not in the list, and the selection probably looks blank. Going back to N1 runs the lookup again and yields II; the pick of III is lost without any sign.

With the new lines, picking III records it under N1. Selecting N2 finds no recorded pick and no class named II, and since N2 is not the normative in the config, the result is A. Returning to N1 finds the recorded III and assigns it. If the user then selects N3, which has no classes, the present lines leave II in the field, while the new ones assign null. The comment on the OK command already says that a null selection is stored as a new ClasseTerritoriale, so the save side needs no new rule.

In practice a bound selector may push null on its own when its items are replaced, and that would hide the stale class in some views. I do not want the saved pair of normative and class to depend on that side effect, so the view model clears the class itself. The same push matters for the memory: the list is replaced before the new class is chosen, so a null can arrive in between through the public property. RicordaClasseScelta ignores null, which keeps such a push from erasing or overwriting a pick.

The memory must hold only what the user chose, not what the view model proposes. If the list setter kept assigning through the public property, every default would be recorded as though it were a pick. That can do harm: the base class may select a normative while it is being constructed, before _config is set, and the first entry would then be recorded and later beat the saved class. So I split the two paths. The public setter records and then assigns, while the list setter goes through ImpostaClasseTerritoriale, which only assigns and notifies.

The dictionary is initialised at its declaration, and C# runs field initialisers before the base constructor. An early SelectionChanged therefore finds an empty dictionary and not a null one. I key it by the name of the normative, because the constructor already matches the config's normative by name. The value is the ClasseTerritoriale itself, but on return I look it up by Name in the current list, so it still works if the list is ever rebuilt with fresh instances.

RicordaClasseScelta also requires that the class belongs to the list on offer. Without that check, a value arriving late from the previous normative could be filed under the new one. An element without a name is not recorded at all, since a null key would throw. In both cases the value is still assigned exactly as the caller asks; only the remembering is skipped, so whoever sets ClasseTerritorialeAssegnata keeps the behaviour of today.

I considered carrying the current pick over to the next normative when a class of the same name exists there. The present code does something close with the saved class: if the new normative has one of that name, it is selected. I keep that, because people may rely on it, but I do not extend it to unsaved picks. Guessing that a class picked under one normative is meant for another goes further than returning to the user's own choice, and the per-normative memory already covers the loss.

The blank fallback deserves care. When the project's own normative no longer contains the saved class, starting on the first entry would quietly present a class nobody chose. Blank is the more honest state there, so PreselezionaClasseTerritoriale still returns an empty ClasseTerritoriale when the selected name equals NormativaDiRiferimentoName. For any other normative the user is starting afresh, and the first entry is the same default that a config without a class Id gets today. With no config at all, the first entry also remains the result.

The main window builds this view model from the current project's config, which may be null, and the constructor signature does not change. The memory belongs to the instance, so picks that are never confirmed vanish with it and nothing extra reaches the config. The public properties keep their names and types, so existing bindings should go on working. Several comments do become incomplete or wrong, notably the one saying an empty list leaves the previous assignment untouched, and I bring them into line.

A test should pin down the round trip first: pick III under N1, go to N2, come back, expect III. It should then check that a normative without classes leaves ClasseTerritorialeAssegnata null, that N2 starts on A when II is not among its classes, and that it starts on II when it has a class of that name. The last two cases are the project's own normative with a vanished saved class, which must give an object outside the list, and a null set through the property, which must not wipe an earlier pick.

@@ -2,8 +2,9 @@
  * Edits a project's configuration: reference normative, territorial class, tonal calculation
  * method, isophonic normative, the residual flag and the percentile list. The constructor loads
  * these from the config into bindable properties. Changing the selected normative repopulates its
- * territorial classes and reselects one. The OK command copies the values back into the same
- * config object before the base class handles it.
+ * territorial classes and reselects one: the class the user last picked for that normative, else
+ * the saved one, else the first. The picks are kept only as long as this view model. The OK
+ * command copies the values back into the same config object before the base class handles it.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -15,6 +16,11 @@
 {
     private ProjectConfig _config;
     private ClasseTerritoriale _classeTerritorialeAssegnata;
+    /// <summary>
+    /// The class the user picked for each normative, keyed by the normative's name. Classes that
+    /// are only preselected are not recorded here.
+    /// </summary>
+    private readonly Dictionary<string, ClasseTerritoriale> _classiSceltePerNormativa = new Dictionary<string, ClasseTerritoriale>();
     private List<ClasseTerritoriale> _classiTerritorialiDisponibili = new List<ClasseTerritoriale>();
     private List<MetodoCalcoloTonale> _modalitàCalcoloTonaliDisponibili = new List<MetodoCalcoloTonale>();
     private MetodoCalcoloTonale _modalitàCalcoloTonaliAssegnata;
@@ -41,7 +47,7 @@
             };
             ClassiTerritorialiDisponibili = ElementoSelected?.ClassiTerritoriali ?? new List<ClasseTerritoriale>();
             // The normative is matched by name. If no element has that name, the selection becomes
-            // null.
+            // null and no territorial class is assigned.
             ElementoSelected = Elementi.FirstOrDefault(n => n.Name == config.NormativaDiRiferimentoName);
             ModalitàCalcoloTonaliAssegnata = config.MetodoCalcoloTonale;
             NormativaIsofonica = config.NormativaIsofoniche;
@@ -56,27 +62,86 @@
         {
             return _classiTerritorialiDisponibili;
         }
-        // Assigning the list also picks the assigned class. The first entry is the default. If the
-        // config already holds a class with an Id, the class is looked up by Name instead, and an
-        // empty ClasseTerritoriale is used when none matches. An empty or null list leaves the
-        // previous assignment untouched.
+        // Assigning the list also preselects the assigned class. The preselection bypasses the
+        // public property, so that it is not mistaken for a choice of the user.
         set
         {
             _classiTerritorialiDisponibili = value;
             OnPropertyChanged(nameof(ClassiTerritorialiDisponibili));
-            if (ClassiTerritorialiDisponibili?.Count > 0)
-            {
-                ClasseTerritorialeAssegnata = ClassiTerritorialiDisponibili[0];
-
-                if (_config?.ClasseTerritoriale?.Id != null)
-                {
-                    ClasseTerritorialeAssegnata = ClassiTerritorialiDisponibili.FirstOrDefault(c => c.Name == _config.ClasseTerritoriale.Name) ?? new ClasseTerritoriale();
-                }
-            }
+            ImpostaClasseTerritoriale(PreselezionaClasseTerritoriale());
         }
     }
 
-    public ClasseTerritoriale ClasseTerritorialeAssegnata { get { return _classeTerritorialeAssegnata; } set { _classeTerritorialeAssegnata = value; OnPropertyChanged(nameof(ClasseTerritorialeAssegnata)); } }
+    /// <summary>
+    /// Setting this property counts as a choice of the user and is remembered for the selected
+    /// normative.
+    /// </summary>
+    public ClasseTerritoriale ClasseTerritorialeAssegnata
+    {
+        get { return _classeTerritorialeAssegnata; }
+        set
+        {
+            RicordaClasseScelta(value);
+            ImpostaClasseTerritoriale(value);
+        }
+    }
+
+    private void ImpostaClasseTerritoriale(ClasseTerritoriale classe)
+    {
+        _classeTerritorialeAssegnata = classe;
+        OnPropertyChanged(nameof(ClasseTerritorialeAssegnata));
+    }
+
+    /// <summary>
+    /// Null is ignored, because a bound selector may send it while its items are being replaced. A
+    /// class that the selected normative does not offer is ignored as well.
+    /// </summary>
+    private void RicordaClasseScelta(ClasseTerritoriale classe)
+    {
+        string normativa = ElementoSelected?.Name;
+        if (normativa != null && classe != null && ClassiTerritorialiDisponibili?.Contains(classe) == true)
+        {
+            _classiSceltePerNormativa[normativa] = classe;
+        }
+    }
+
+    /// <summary>
+    /// Finds the class to start from for the selected normative. Returns null when it offers none.
+    /// </summary>
+    private ClasseTerritoriale PreselezionaClasseTerritoriale()
+    {
+        if (ClassiTerritorialiDisponibili == null || ClassiTerritorialiDisponibili.Count == 0)
+        {
+            return null;
+        }
+
+        string normativa = ElementoSelected?.Name;
+        if (normativa != null && _classiSceltePerNormativa.TryGetValue(normativa, out ClasseTerritoriale scelta))
+        {
+            ClasseTerritoriale ricordata = ClassiTerritorialiDisponibili.FirstOrDefault(c => c.Name == scelta.Name);
+            if (ricordata != null)
+            {
+                return ricordata;
+            }
+        }
+
+        if (_config?.ClasseTerritoriale?.Id != null)
+        {
+            ClasseTerritoriale salvata = ClassiTerritorialiDisponibili.FirstOrDefault(c => c.Name == _config.ClasseTerritoriale.Name);
+            if (salvata != null)
+            {
+                return salvata;
+            }
+            // The project's own normative has lost the saved class: stay blank, so that the user
+            // notices, instead of proposing another one.
+            if (normativa == _config.NormativaDiRiferimentoName)
+            {
+                return new ClasseTerritoriale();
+            }
+        }
+
+        return ClassiTerritorialiDisponibili[0];
+    }
 
     public List<MetodoCalcoloTonale> ModalitàCalcoloTonaliDisponibili { get { return _modalitàCalcoloTonaliDisponibili; } set { _modalitàCalcoloTonaliDisponibili = value; OnPropertyChanged(nameof(ModalitàCalcoloTonaliDisponibili)); } }
 
@@ -89,7 +154,7 @@
 
     /// <summary>
     /// A new normative brings its own territorial classes. Reassigning the list triggers the class
-    /// reselection in its setter.
+    /// reselection in its setter, which also clears the class when the normative has none.
     /// </summary>
     public override void SelectionChanged()
     {
@@ -101,7 +166,8 @@
 
     /// <summary>
     /// Without a config, nothing is written back. A null selection is stored as an empty name or a
-    /// new ClasseTerritoriale rather than null. Percentiles are saved in the grid's row order.
+    /// new ClasseTerritoriale rather than null. The latter is also what a normative without
+    /// territorial classes gets. Percentiles are saved in the grid's row order.
     /// </summary>
     protected override void OkCommand_Execute(object obj)
     {
